In the animation timeline, the name and detail text of a label row are both cut off with an ellipsis when the title column is narrow, and there is no way to read the rest without making the column wider. A long name can also push an animation's detail out of sight altogether. Hovering over a row's title should show the full name, the same kind icon or phase marker as the row, and, for animation rows, the full detail text. Long text should wrap there. The rows themselves should look and respond as they do now.

The title cell is where information gets lost. It is a DockPanel in which the name docks left and the detail text, as last child, fills what remains, and the comment there says outright that both trim with an ellipsis when the column is narrow. Nothing attached to that panel gives the reader the trimmed part back, so the only remedy today is more width.

The docking order makes it worse for animation rows. The name is measured first and takes what it asks for, so the detail only gets the leftover. With a long enough name the leftover is nothing, and the detail disappears without even an ellipsis of its own to hint that it exists. The name alone may not be enough to tell two animations on the same element apart, so this is the text a user is likely to miss.

Changing the docking or giving each text a guaranteed share of the width would only move the loss from one text to the other. The column takes whatever width is left over, and no split of a narrow column shows two long strings. A hover card leaves the compact row alone and puts the full strings somewhere with room to wrap, so I prefer that.

The card should not be only a string. A row says what it is through its kind column: a folder for groups, a typed and coloured icon for elements, a phase bar with a short label for animations. A card that repeats the name without that cue reads as a loose caption, so I want the same marker beside the name. The marker's parts are currently created inside the one row-building method and added straight to its grid, which means they cannot be used a second time.

A control has only one parent, so the card needs its own instance of the marker and not a reference to the row's. That points to a builder which returns a fresh marker on each call. I gather the folder icon, the element icon and the phase panel into one Panel, and that Panel goes into column 2 of the row. Each part keeps its own visibility binding, to IsGroup, IsElement and IsAnimation, so in both places the same flags choose what shows. Duplicating the construction for the card would be shorter to begin with, but the two copies would drift as soon as someone changes an icon.

Since the marker code sits in the middle of the method, the title and the badge after it become builders of their own as well. The row method then ends by placing three finished parts into columns 2, 3 and 4, in the same order as before, and the column numbers stand together in one place. The parts no longer know which column they live in, and that is exactly what the marker needs in order to work inside the card's different grid. The comment on the badge that mentions the right-hand column has to lose that half, because the badge no longer positions itself.

Replacing three overlapping grid children with one Panel should not move anything. A Panel gives all its children the same area and asks for the size of its largest visible child, which is what the Auto column did with the three children directly. The Panel has no background, so it does not catch the pointer by itself. The one thing to check is the styles: a selector that requires an icon to be a direct child of the grid would stop matching, since the icons now sit one level deeper. Descendant and class selectors are unaffected, and the phase colours are probably done that way.

I attach the card to the title panel and not to the whole row. The trimmed text is there, and the expander probably wants a hint of its own, which a row-wide card would compete with. The panel also gets no background for this. That means the card opens over the text and not over the blank space to its right, but when a label is trimmed its text spans the column, so the case that matters is covered. Adding a transparent fill would make an empty area start to take part in hit testing, and I do not want to alter how presses reach the row.

The card is a small grid with an Auto column for the marker and a star column for the texts, capped at a width of 300. The cap is what gives wrapping something to wrap against; without it a long name could stretch into one very wide line. If the tooltip theme imposes a smaller limit, the star column simply gets narrower and wraps earlier. The marker is aligned to the top so that it stays beside the first line of a name that runs over several.

Take an animation row whose Name is "Headline flies in from the lower left corner", whose Detail is "0.5 s after previous", and whose title column fits roughly a dozen characters. Today the row shows the start of the name and an ellipsis, and the detail has no width left. Afterwards the row looks the same, and hovering over the name opens a card with the phase marker and PhaseLabel, the whole name wrapped as needed, and the whole detail in the muted colour underneath.

An element row named "Logo" with IsElement true and IsAnimation false gives the other end of the range. The row shows its icon, the name and the badge, now as before. The card shows the same icon, taken from Element.Type by the same converters, and "Logo" beside it. The detail text is bound to IsAnimation in the card just as in the row, so it collapses and leaves no empty second line. A group row behaves likewise with the folder.

I considered showing the card only when something is actually trimmed. That needs the text layout to be inspected after every resize and every change of name, and users would find that some rows respond to hovering and others do not. A short card that repeats a short name is harmless, so I accept it. An animation with an empty Detail would leave a blank line at the bottom of its card, which is a small blemish and follows the same flag the row uses.

The card's bindings are relative paths like those of the row. Content set as a tip takes its DataContext from the control it is attached to once it opens, so when a row is given a different item the card should follow without extra code. The price is that every row now builds nine more controls up front. They are cheap and are not laid out until the card opens, but if timelines grow to very many rows without reuse of the row controls, building the card on first hover would be the next step.

A test should build a row, give it a DataContext for each of the three kinds, and check that exactly one part of the marker is visible in the row and the matching one in the card. It should also check that the card's name and detail carry the full strings with wrapping on, that the detail is hidden for groups and elements, and that swapping the DataContext updates the card. On the row itself it is worth pinning that the marker, title and badge stay in columns 2, 3 and 4 and that a press on the title still reaches the row's handler.

@@ -5,6 +5,9 @@
  * icon, the name and detail text, and a count badge. Column 2 stacks a folder icon, an
  * element-type icon and a phase marker, each shown only while its own flag (IsGroup, IsElement,
  * IsAnimation) is true. Pointer presses go to OnLabelPressed and expander clicks to OnExpandClick.
+ * Hovering the name or detail text opens a card that repeats the column 2 marker and shows both
+ * texts in full, since the row itself trims them. The marker, title, badge and card each have a
+ * builder of their own; only BuildTrackLabelRow knows the columns of the row.
  */
 using System;
 using Avalonia;
@@ -90,15 +93,37 @@
 			expandSpacer.Bind(IsVisibleProperty, new Binding("!HasChildren"));
 			grid.Children.Add(expandSpacer);
 
+			var kindMarker = BuildTrackKindMarker();
+			Grid.SetColumn(kindMarker, 2);
+			grid.Children.Add(kindMarker);
+
+			var title = BuildTrackTitle();
+			Grid.SetColumn(title, 3);
+			grid.Children.Add(title);
+
+			var badge = BuildTrackBadge();
+			Grid.SetColumn(badge, 4);
+			grid.Children.Add(badge);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns a new marker for the kind of the track: folder, element icon or animation
+		/// phase. The row and its hover card each need their own instance.
+		/// </summary>
+		private static Panel BuildTrackKindMarker() {
+			// All three parts share one Panel cell, and their flags decide which of them shows.
+			var marker = new Panel();
+
 			var groupIcon = new MaterialIcon {
 				Kind = MaterialIconKind.Folder,
 				Width = 15,
 				Height = 15,
 				Margin = new Thickness(2, 0, 6, 0)
 			};
-			Grid.SetColumn(groupIcon, 2);
 			groupIcon.Bind(IsVisibleProperty, new Binding("IsGroup"));
-			grid.Children.Add(groupIcon);
+			marker.Children.Add(groupIcon);
 
 			// The element icon ignores hit testing, so presses on it reach the row.
 			var elementIcon = new MaterialIcon {
@@ -108,12 +133,11 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				IsHitTestVisible = false
 			};
-			Grid.SetColumn(elementIcon, 2);
 			elementIcon.Bind(IsVisibleProperty, new Binding("IsElement"));
 			// Kind and foreground both come from Element.Type, through separate converters.
 			elementIcon.Bind(MaterialIcon.KindProperty, new Binding("Element.Type") { Converter = ElementTypeToIconConverter.Instance });
 			elementIcon.Bind(MaterialIcon.ForegroundProperty, new Binding("Element.Type") { Converter = ElementTypeToColorConverter.Instance });
-			grid.Children.Add(elementIcon);
+			marker.Children.Add(elementIcon);
 
 			var phasePanel = new StackPanel {
 				Orientation = Orientation.Horizontal,
@@ -121,9 +145,8 @@
 				Margin = new Thickness(2, 0, 6, 0),
 				VerticalAlignment = VerticalAlignment.Center
 			};
-			Grid.SetColumn(phasePanel, 2);
 			phasePanel.Bind(IsVisibleProperty, new Binding("IsAnimation"));
-			grid.Children.Add(phasePanel);
+			marker.Children.Add(phasePanel);
 
 			var phaseMarker = new Border {
 				Width = 3,
@@ -145,13 +168,21 @@
 			phaseText.Bind(TextBlock.ForegroundProperty, phaseText.GetResourceObservable("MutedColor"));
 			phasePanel.Children.Add(phaseText);
 
+			return marker;
+		}
+
+		/// <summary>
+		/// Returns the name and detail text of a row, with the hover card attached.
+		/// </summary>
+		private static Control BuildTrackTitle() {
 			// In the DockPanel the name text docks left and the detail text, as last child, fills
 			// what remains. Both trim with an ellipsis when the column is narrow.
 			var titlePanel = new DockPanel {
 				VerticalAlignment = VerticalAlignment.Center
 			};
-			Grid.SetColumn(titlePanel, 3);
-			grid.Children.Add(titlePanel);
+			// The panel has no background, so the card opens over the texts only and presses
+			// beside them are hit tested as if the panel were not there.
+			ToolTip.SetTip(titlePanel, BuildTrackToolTip());
 
 			var nameText = new TextBlock {
 				FontSize = 12,
@@ -171,18 +202,22 @@
 			detailText.Bind(IsVisibleProperty, new Binding("IsAnimation"));
 			titlePanel.Children.Add(detailText);
 
+			return titlePanel;
+		}
+
+		/// <summary>
+		/// Returns the rounded count badge of a row.
+		/// </summary>
+		private static Control BuildTrackBadge() {
 			var badge = new Border {
 				CornerRadius = new CornerRadius(8),
 				Padding = new Thickness(6, 0, 6, 0),
 				MinWidth = 18,
 				VerticalAlignment = VerticalAlignment.Center
 			};
-			// The badge uses the right-hand Auto column and appears only on element rows, showing
-			// BadgeText.
-			Grid.SetColumn(badge, 4);
+			// The badge appears only on element rows, showing BadgeText.
 			badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("SecondaryColor"));
 			badge.Bind(IsVisibleProperty, new Binding("IsElement"));
-			grid.Children.Add(badge);
 
 			var badgeText = new TextBlock {
 				FontSize = 10,
@@ -192,7 +227,50 @@
 			badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("ForegroundLeadColor"));
 			badge.Child = badgeText;
 
-			return row;
+			return badge;
+		}
+
+		/// <summary>
+		/// Returns the hover card of a title: the kind marker beside the full name and, on
+		/// animation rows, the full detail text below it. Long texts wrap instead of trimming.
+		/// </summary>
+		private static Control BuildTrackToolTip() {
+			// MaxWidth bounds the star column, which gives the texts an edge to wrap at.
+			var card = new Grid {
+				ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+				RowDefinitions = new RowDefinitions("Auto,Auto"),
+				MaxWidth = 300
+			};
+
+			// Top alignment keeps the marker beside the first line when the name wraps.
+			var kindMarker = BuildTrackKindMarker();
+			kindMarker.VerticalAlignment = VerticalAlignment.Top;
+			Grid.SetColumn(kindMarker, 0);
+			card.Children.Add(kindMarker);
+
+			var fullName = new TextBlock {
+				FontSize = 12,
+				TextWrapping = TextWrapping.Wrap
+			};
+			Grid.SetColumn(fullName, 1);
+			fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+			card.Children.Add(fullName);
+
+			// The detail follows the same flag as in the row, so the second grid row collapses
+			// for groups and elements.
+			var fullDetail = new TextBlock {
+				FontSize = 11,
+				Margin = new Thickness(0, 4, 0, 0),
+				TextWrapping = TextWrapping.Wrap
+			};
+			Grid.SetColumn(fullDetail, 1);
+			Grid.SetRow(fullDetail, 1);
+			fullDetail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+			fullDetail.Bind(TextBlock.ForegroundProperty, fullDetail.GetResourceObservable("MutedColor"));
+			fullDetail.Bind(IsVisibleProperty, new Binding("IsAnimation"));
+			card.Children.Add(fullDetail);
+
+			return card;
 		}
 	}
 }
